The street HUD is put together in one long method that mixes the clock, belt, notebook and intercom, and the player's HUD method likewise runs the parking meter, slot menu and ticket form together. The notebook's page is made before the belt and filled after it, and the busy tools are found again by name, so renaming a belt button breaks start-up. Rebuild this so that each panel is put together in one place, the drawing order is easy to read, and a button's name matters only where it is made. The resulting scene must stay exactly the same.

BuildHud makes the HUD root, registers it in game.gameCanvases and then goes straight on into the clock, the notebook's page, the belt, the notebook's contents, the intercom and finally the player's menus. All of it shares one scope, so a local such as clock or page stays alive far beyond the panel it belongs to. Anyone who wants to change one panel has to read past the others to be sure that nothing further down still depends on it.

The notebook shows the cost best. Its page and its Notebook component are made just before the belt, because the belt needs something to hook its notebook button to, and the title and everything after it are added only once the belt is finished. One panel is therefore built in two halves with another panel in the middle, and no comment there explains why.

The second weakness is a real trap. Four belt buttons, Revolver, Tow, ReportCar and ReportPerson, are made with Make.Button and their return values are thrown away. A loop then goes over the same four names, calls b.Find on each, takes the Button from the result and gives it a BusyCheck. The names have to agree in two places, and the comment in the loop admits that a renamed button makes Find return null and the GetComponent call throw.

Take a concrete case. Suppose someone renames the "Tow" button to "TowTruck" where it is made and misses the list. Under the present lines b.Find("Tow") returns null, GetComponent is called on null, and the HUD is never finished. Under the new lines the button that Make.Button returns goes directly to BlockWhileBusy, which adds the BusyCheck to that very object. The name can be "Tow" or "TowTruck" and the result is the same: one BusyCheck whose button field points at the button it sits on.

The opposite slip is quieter. A fifth tool made beside the others but left out of the array gets no BusyCheck at all today, and nothing complains. With the check wrapped around the creation, a tool that must be blocked says so on its own line, and one that must not be blocked, such as the ticket button just above, visibly goes without it.

For the structure I want BuildHud to become a short list: make the root, register it, then call one builder per panel. BuildClock, BuildNotebook, BuildBelt and BuildIntercom each take the HUD's transform and whatever else they truly need, and BuildPlayerHud stays as the last call. The dependencies then show in the signatures. The belt needs the player, the notebook and the clock, while the intercom needs only the game.

The order of those calls matters and is what I have to be most careful about. Unity UI draws later siblings over earlier ones, so the order in which children are made is also the order in which they are drawn. Today the HUD's children begin with Clock, Notebook, Belt and Intercom, at indices 0, 1, 2 and 3, because the notebook's page already exists before the belt does. Calling the builders as clock, notebook, belt, intercom gives the same four indices. Building the belt first would swap two of them and could change what covers what.

Finishing the notebook completely before the belt starts is safe for the same reason. Everything added after the belt today hangs under the notebook's page or is stored on the Notebook component, so filling it earlier moves nothing among the HUD's own children. The belt only needs the component so that its button can call notebook.Open, and it gets that as a return value. The start scene is designed to be wired while its roots are inactive, so no component should notice that its fields are set a little sooner.

The clock builder returns the GameObject and not the GameTimer. The watch on the belt is the clock itself, with a Button component added to that object, and this stays in the belt's code because it is part of making a belt element. Returning the GameObject lets that line stand as it is.

BuildPlayerHud has the same problem on a smaller scale, so I give it the same treatment: the parking meter, the slot menu and the ticket form each get a builder. The awkward part is the special ticket and skip buttons, which sit between the slot menu and the ticket form. If they simply stayed behind the slot menu's code they would end up inside a builder they have nothing to do with. I move them up into BuildPlayerHud, between the calls for the slot menu and the ticket form. After InteriorShadow the children still come as Meter, SlotMenu, SpecialTicket, Skip and CarTicketMenu, and both buttons are still hidden straight after they are made.

I considered keeping the loop over the tool names and only sharing the names through constants. That would remove the risk of a typing slip, but it would still search for objects the code has just held in its hand. I also considered a helper that makes the button and adds the check in one step. It would have to repeat Make.Button's parameters, including its listener type, for no gain. Passing in a finished Button is simpler, and it reads well around the existing calls.

Splitting the HUD into separate classes or files is another way, but these builders are only steps of one start-up sequence and share its conventions. Private static methods beside the existing ones are enough. The host's start-up code calls StartScene.Build() without arguments, and nothing about that call changes, since every new method is private to the class.

The comments have to follow the code. The remark that the player's menus are built last belongs with the list of calls now, because that is where the order is decided, and I add a line saying that the list doubles as the drawing order. The warning about Transform.Find loses its subject and goes. The remark about tools that can't be used while the player is busy stays, placed above the four buttons it describes, and the radio speaker still follows them as a child of the belt.

A test should pin down the shape of the scene more than the methods. It can build the scene once and check that the HUD's first four children are Clock, Notebook, Belt and Intercom in that order, and that the player's part ends with SpecialTicket, Skip and CarTicketMenu. It should also check that each of the four busy tools carries exactly one BusyCheck pointing at its own Button, that the ticket button has none, and that game.gameCanvases still holds the HUD root alone. Those checks hold for the present code as well, which makes them a fair guard for a rebuild that is meant to leave the result unchanged.

@@ -240,9 +240,25 @@
         var hud = Make.Root("HUD", typeof(Canvas), typeof(GUIScaler));
         game.gameCanvases = new[] { hud };
 
+        // One builder per panel, in the order the panels become children of the HUD. Unity UI draws
+        // later children over earlier ones, so this is also the drawing order, from back to front.
+        var clock = BuildClock(hud.transform);
+        // The belt has a button that opens the notebook, so the notebook comes first.
+        var notebook = BuildNotebook(hud.transform);
+        BuildBelt(player, notebook, clock, hud.transform);
+        BuildIntercom(game, hud.transform);
+        // Built last, so the player's menus are drawn over the clock, belt, notebook and intercom.
+        BuildPlayerHud(player, hud.transform);
+        return hud;
+    }
+
+    // The clock, which the player presses and holds; it is the belt's watch too, so the belt needs
+    // the object this returns.
+    static GameObject BuildClock(Transform hud)
+    {
         // The clock's digits are legacy Text, one component per digit, with hours and minutes each
         // split into a left and a right digit, plus a colon and AM and PM marks.
-        var clock = Make.Child("Clock", hud.transform);
+        var clock = Make.Child("Clock", hud);
         var timer = clock.AddComponent<GameTimer>();
         timer.display = Make.Child("Display", clock.transform);
         var d = timer.display.transform;
@@ -264,12 +280,14 @@
         up.callback.AddListener(_ => timer.ButtonUp());
         trigger.triggers.Add(down);
         trigger.triggers.Add(up);
-
-        var page = Make.Child("Notebook", hud.transform);
-        var notebook = page.AddComponent<Notebook>();
-
+        return clock;
+    }
+
+    // The belt with its three elements, the ticket book, the other tools and the radio speaker.
+    static void BuildBelt(Player player, Notebook notebook, GameObject clock, Transform hud)
+    {
         // The belt's tools; the watch is the clock.
-        var beltObject = Make.Child("Belt", hud.transform);
+        var beltObject = Make.Child("Belt", hud);
         var belt = beltObject.AddComponent<Belt>();
         var b = beltObject.transform;
         belt.elements = new[]
@@ -282,21 +300,28 @@
         // stored on the player and is not one of belt.elements.
         belt.ticket = Make.Child("TicketBook", b);
         player.ticketButton = Make.Button("TicketBook", belt.ticket.transform, "Ticket", player.ActivateTicket);
-        Make.Button("Revolver", b, "Revolver", player.GetRevolver);
-        Make.Button("Tow", b, "Tow", player.TowBtnHandler);
-        Make.Button("ReportCar", b, "Report Car", player.ReportCarBtnHandler);
-        Make.Button("ReportPerson", b, "Report Person", player.ReportPersonBtnHandler);
+        // These tools can't be used while the player is busy.
+        BlockWhileBusy(Make.Button("Revolver", b, "Revolver", player.GetRevolver));
+        BlockWhileBusy(Make.Button("Tow", b, "Tow", player.TowBtnHandler));
+        BlockWhileBusy(Make.Button("ReportCar", b, "Report Car", player.ReportCarBtnHandler));
+        BlockWhileBusy(Make.Button("ReportPerson", b, "Report Person", player.ReportPersonBtnHandler));
         player.radioSpeakerBelt = (RectTransform)Make.Child("RadioSpeaker", b).transform;
-        // These tools can't be used while the player is busy.
-        foreach (string tool in new[] { "Revolver", "Tow", "ReportCar", "ReportPerson" })
-        {
-            // Transform.Find matches direct children by name, so these names must match the
-            // buttons made above. A renamed button makes Find return null and the GetComponent
-            // call throw.
-            var button = b.Find(tool).GetComponent<Button>();
-            button.gameObject.AddComponent<BusyCheck>().button = button;
-        }
-
+    }
+
+    /// <summary>
+    /// Puts a BusyCheck on a tool's button, for the tools that can't be used while the player is
+    /// busy.
+    /// </summary>
+    static void BlockWhileBusy(Button button)
+    {
+        button.gameObject.AddComponent<BusyCheck>().button = button;
+    }
+
+    // The notebook: its title, the tabs with their buttons, the standings and the list of entries.
+    static Notebook BuildNotebook(Transform hud)
+    {
+        var page = Make.Child("Notebook", hud);
+        var notebook = page.AddComponent<Notebook>();
         notebook.title = Make.Text("Title", page.transform);
         // There is one tab for each name in Notebook.Tabs, in the order Enum.GetNames returns
         // them, and buttons, tabs and unseen marks all share that index.
@@ -338,8 +363,14 @@
         notebook.contents = Make.Child("Contents", notebook.scrollPanel.transform).transform;
         notebook.scrollbar = Make.Child<Scrollbar>("Scrollbar", notebook.scrollPanel.transform);
         Make.Button("CloseNotebook", page.transform, "Close", notebook.Close);
-
-        var intercomPanel = Make.Child("Intercom", hud.transform, false);
+        return notebook;
+    }
+
+    // The intercom at a house door (hidden until it is used): ten bells with their names, and the
+    // places of the two speakers.
+    static void BuildIntercom(Game game, Transform hud)
+    {
+        var intercomPanel = Make.Child("Intercom", hud, false);
         var intercom = game.intercomGUI = intercomPanel.AddComponent<IntercomGUI>();
         // The two arrays are filled in step, so buttons[i] and names[i] always belong to the same
         // bell, from Bell1 to Bell10.
@@ -358,10 +389,6 @@
         intercom.blocker = Make.Child("Blocker", intercomPanel.transform, false);
         intercom.speaker = (RectTransform)Make.Child("Speaker", intercomPanel.transform).transform;
         intercom.player = (RectTransform)Make.Child("PlayerSpeaker", intercomPanel.transform).transform;
-        // Built last, so the player's menus are the HUD's last children and Unity UI draws them
-        // over the clock, belt, notebook and intercom.
-        BuildPlayerHud(player, hud.transform);
-        return hud;
     }
 
     // The player's body and avatar; the game's scenes place it.
@@ -445,6 +472,21 @@
         BuildCloseUps(player, hud);
         player.interiorShadow = Make.Child("InteriorShadow", hud, false);
         player.interiorShadow.AddComponent<InteriorShadow>();
+        // As in BuildHud, the order here is the drawing order.
+        BuildParkingMeter(player, hud);
+        BuildSlotMenu(player, hud);
+        // Make.Button leaves each new button active, so the special ticket and skip buttons are
+        // hidden right after they are made.
+        player.ticketSpecialButton = Make.Button("SpecialTicket", hud, "Ticket", player.SpecialTicketButtonPressed);
+        player.ticketSpecialButton.gameObject.SetActive(false);
+        player.skipBtn = Make.Button("Skip", hud, "Skip", player.SkipCheckBtnHandler).gameObject;
+        player.skipBtn.SetActive(false);
+        BuildTicketForm(player, hud);
+    }
+
+    // The close-up of a parking meter, hidden until the player checks one.
+    static void BuildParkingMeter(Player player, Transform hud)
+    {
         player.meter = Make.Child("Meter", hud, false);
         // The meter's twelve faces, from expired to 90 minutes and more, with the minutes they show.
         var meterDisplay = player.meter.AddComponent<ParkingMeterDisplay>();
@@ -460,7 +502,11 @@
             Make.Text("Minutes", meterDisplay.values[i].transform, i == 0 ? faces[i] : "Meter: " + faces[i] + " min");
         }
         Make.Button("CloseMeter", player.meter.transform, "Close", meterDisplay.Close);
-
+    }
+
+    // The menu of checks at a parking slot, hidden until the player opens it.
+    static void BuildSlotMenu(Player player, Transform hud)
+    {
         // ParkingSlotMenu sits on the slot menu; its first child is the panel placed at the slot.
         var slotMenu = player.slotMenu = Make.Child("SlotMenu", hud, false);
         var slots = slotMenu.AddComponent<ParkingSlotMenu>();
@@ -477,13 +523,11 @@
         // The search cooldown bar is an Image child of the search button.
         slots.searchBtnCooldownBar = Make.Child<Image>("SearchCooldown", slots.searchButton.transform);
         Make.Button("CloseSlotMenu", t, "Close", player.CloseSlotMenu);
-        // Make.Button leaves each new button active, so the special ticket and skip buttons are
-        // hidden right after they are made.
-        player.ticketSpecialButton = Make.Button("SpecialTicket", hud, "Ticket", player.SpecialTicketButtonPressed);
-        player.ticketSpecialButton.gameObject.SetActive(false);
-        player.skipBtn = Make.Button("Skip", hud, "Skip", player.SkipCheckBtnHandler).gameObject;
-        player.skipBtn.SetActive(false);
-
+    }
+
+    // The form on which the player marks a car's offences before issuing the ticket.
+    static void BuildTicketForm(Player player, Transform hud)
+    {
         // The ticket form is a hidden menu with the Ticket component on a child. The Issue and
         // Cancel buttons sit on the menu itself, beside that child.
         var ticketMenu = player.carTicketMenu = Make.Child("CarTicketMenu", hud, false);
